The drop-down filter column has no way to clear its filter. Once a value is chosen, the list only offers other values, so the column can never go back to showing all rows. The first value can't really be chosen either: it is selected by default, so picking it causes no postback and no filtering. And if the current filter value is no longer in the list, for example because the data changed, restoring it into the drop-down throws instead of rendering. The list should offer a blank "no filter" choice that clears the filter, make every value selectable, and cope quietly with a filter value it does not hold.

The column swaps the base filter text box for a `DropDownList` bound to `ListDataSource`, with `AutoPostBack` on. Choosing an item raises `SelectedIndexChanged`, and `list_SelectedIndexChanged` fires an EqualTo Filter command for `UniqueName`. When the cell is rendered again, `SetCurrentFilterValueToControl` pushes `CurrentFilterValue` back into the list. It does that by assigning `SelectedValue` whenever the value is not `string.Empty`.

Three faults follow from this. First, the list holds only data values, and nothing in the handler ever fires a command other than EqualTo, so there is no way back to "no filter". Second, right after binding the list selects index 0. Choosing that first value is not a change, so `SelectedIndexChanged` never fires and that value can never be used as a filter. Third, assigning `SelectedValue` with a value the list does not contain throws `ArgumentOutOfRangeException`, either at once or when the list binds and applies its cached value. A stale filter value, or one changed by the data behind `GetFilterTable` on the page, therefore breaks rendering of the whole grid. The check against `string.Empty` also lets a null value through.

Take a list bound to rows A, B and C. Today it shows A selected, and picking A does nothing. Picking B fires EqualTo with B, and from then on the user can switch between A, B and C but never clear the filter. If B later disappears from the data, rendering throws. After the fix the list shows a blank item, then A, B and C, with the blank one selected. Picking A posts back and fires EqualTo with A. Picking the blank item fires NoFilter for the column. If the filter value is B and B is gone, the list simply stays on the blank item.

Where the blank item goes matters. Adding it once in `SetupFilterControls` with `AppendDataBoundItems` looks tempting, but the items are also restored from view state, so a second bind could add duplicate rows. Instead I hook the list's `DataBound` event. Binding replaces the items, so after every bind I insert the blank item at index 0 if no item with an empty value exists yet. Items inserted after binding are tracked in view state, so a postback that does not rebind still has them.

The same hook solves a timing problem. `SetCurrentFilterValueToControl` may run before the list has items. The old code leaned on `DropDownList` caching `SelectedValue` until bind, which is exactly where the exception came from. I add one private helper, `SelectFilterValue`. It treats a null `CurrentFilterValue` as empty, looks the value up with `Items.FindByValue`, and only if it finds an item does it clear the selection and select that item. `SetCurrentFilterValueToControl` calls it after the base call, and so does the `DataBound` handler after inserting the blank item. An empty or missing filter value then selects the blank item, a known value selects its row, and an unknown value leaves the default selection alone without throwing.

For the postback, the handler now reads the sender's `SelectedValue`. If it is empty it fires a Filter command with a `Pair` of "NoFilter" and `UniqueName`; otherwise it fires EqualTo as before. The old test on `DataType` against Int32, Int16 and Int64 picked between two identical EqualTo calls, so it decided nothing. I fold it into the new empty-or-not branch rather than keep a condition that reads as if it mattered. Behaviour for integer and other columns stays EqualTo on a non-empty choice.

`GetCurrentFilterValueFromControl` needs no change. With the blank item selected it returns an empty string, which is what a cleared filter should read as, and the index-0 assumption still holds because the drop-down is still placed there. The caller on the default page sets `ListDataSource` per column from `GetFilterTable` and is not affected.

One edge case is data that already contains a row with an empty value. The `FindByValue` guard stops a second blank item from being added, and that existing row then acts as the "no filter" choice. That is reasonable, since EqualTo on an empty string is not a useful filter anyway. The header comment says choosing an item fires an EqualTo command, so I extend it to mention the blank item and NoFilter.

A test should check three things. Selecting a data value posts back with EqualTo, including the first data value. Selecting the blank item posts back with NoFilter. And rendering with a `CurrentFilterValue` that is not among the bound items, or that is null, neither throws nor selects anything but the blank item.

@@ -1,7 +1,8 @@
 /*
  * A RadGrid bound column whose filter cell shows a drop-down list in place of the controls the
  * base class builds. The page assigns ListDataSource before the filter cell is set up; choosing an
- * item posts back and fires an EqualTo Filter command for this column. Telerik then reads the
+ * item posts back and fires an EqualTo Filter command for this column, while choosing the blank
+ * item kept at the top of the list fires NoFilter and clears it. Telerik then reads the
  * drop-down's selected value as the filter value and puts it back into the list when the cell is
  * rendered again.
  */
@@ -27,6 +28,7 @@
             list.ID = "list" + DataField;
             list.AutoPostBack = true;
             list.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
+            list.DataBound += new EventHandler(list_DataBound);
             cell.Controls.AddAt(0, list);
             // After the insertion, index 1 holds what was second in the base layout, so that
             // control goes too.
@@ -39,14 +41,27 @@
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GridFilteringItem filterItem = (sender as DropDownList).NamingContainer as GridFilteringItem;
-            // Both branches fire the same EqualTo command.
-            if (DataType == Type.GetType("System.Int32") || DataType == Type.GetType("System.Int16") || DataType == Type.GetType("System.Int64"))
+            DropDownList list = sender as DropDownList;
+            GridFilteringItem filterItem = list.NamingContainer as GridFilteringItem;
+            // The blank item at the top stands for "no filter" and clears this column's filter.
+            if (list.SelectedValue == string.Empty)
             {
-                filterItem.FireCommandEvent("Filter", new Pair("EqualTo", UniqueName));
+                filterItem.FireCommandEvent("Filter", new Pair("NoFilter", UniqueName));
             }
             else
                 filterItem.FireCommandEvent("Filter", new Pair("EqualTo", UniqueName));
+        }
+
+        private void list_DataBound(object sender, EventArgs e)
+        {
+            DropDownList list = sender as DropDownList;
+            // Binding replaces the items, so the blank item is put back in front after every bind.
+            // Without it the first data item is selected by default and choosing it never posts back.
+            if (list.Items.FindByValue(string.Empty) == null)
+            {
+                list.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+            }
+            SelectFilterValue(list);
         }
 
         public object ListDataSource
@@ -66,10 +81,19 @@
             base.SetCurrentFilterValueToControl(cell);
             // Relies on SetupFilterControls having put the drop-down at index 0.
             DropDownList control = (DropDownList)cell.Controls[0];
-            // With no filter set, the list keeps its default selection.
-            if (CurrentFilterValue != string.Empty)
+            SelectFilterValue(control);
+        }
+
+        private void SelectFilterValue(DropDownList list)
+        {
+            // With no filter set, the blank item is selected; a value the list does not hold
+            // leaves the selection alone instead of throwing.
+            string value = CurrentFilterValue == null ? string.Empty : CurrentFilterValue;
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
             {
-                control.SelectedValue = CurrentFilterValue;
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
         protected override string GetCurrentFilterValueFromControl(TableCell cell)
